An activity flow that sets no display name ends up with a null or empty DisplayName, even though a missing name already falls back to the class name. Anything that lists flows by display name then has a blank entry. DisplayName should always hold usable text: the configured display name when there is one, otherwise the configured name exactly as written, otherwise the class name as separate words, so CartValidateActivityFlow reads "Cart Validate Activity Flow". Name must keep its present values. Code that checks DisplayName for null or empty will now find text there.

The model copies its values from a configuration attribute when one is given and then runs EnsureDefaultPropertyValue. That method looks only at Name: if it is null or empty, it becomes ActivityFlowType.Name. DisplayName is copied from config.DisplayName in the same block, but nothing comes after it to fill a gap. So the two identifying texts of a flow are treated differently, and the one meant for people is the one that can be blank.

Two situations lead there. With no attribute at all, the block guarded by config != null is skipped and DisplayName keeps its initial null. With an attribute that sets a name but no display name, whatever empty value the attribute holds is copied as it is. The second is probably the more common one, since a display name is easy to forget once a name has been chosen.

The simplest cure would be to copy the final Name into DisplayName. For a flow whose author chose a name, that is right, because the author wrote that text and I should not reshape it. For a flow with no configured name it is weaker: the value would be a raw identifier such as CartValidateActivityFlow. That is no longer blank, but it is still not a display name. So I want three steps: the configured display name, then the configured name verbatim, then the class name split into words.

That makes the order inside EnsureDefaultPropertyValue matter. Once Name has been filled with the class name, there is no telling whether it came from the attribute. I therefore settle DisplayName first, while an empty Name still means that nothing was configured, and only then apply the existing rule for Name. A short comment has to say so, because swapping the two blocks would look harmless and would quietly bring raw class names into DisplayName. The alternative is to remember the origin of the name in a separate variable, which is more machinery than the order itself.

Take a type called CartValidateActivityFlow with no attribute. Today Name is "CartValidateActivityFlow" and DisplayName is null. Afterwards Name is the same and DisplayName is "Cart Validate Activity Flow". Now give the same type an attribute with the name "CartValidate" and no display name. Today DisplayName is whatever empty value the attribute carries; afterwards it is "CartValidate", not "Cart Validate", because that text was chosen deliberately.

Splitting needs a little care with runs of capitals. Putting a space before every capital would turn POSSaveFlow into "P O S Save Flow". I treat a capital as the start of a word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. That gives "POS Save Flow", and Step2Flow becomes "Step2 Flow". Underscores are left alone. A generic class also has a backtick and a number at the end of its Type.Name, which means nothing to a reader, so the readable text stops at the backtick. Name keeps that suffix, since other code may match on it.

I use the same emptiness test as Name does, string.IsNullOrEmpty, so a display name made only of spaces is still taken as given. Being stricter for one property than for the other would be a new inconsistency. I also leave the words "Activity Flow" at the end of a derived name. Cutting them would read more neatly, but it would need a rule for classes that do not end that way, and a flow should stay recognisable as its class.

DisplayName needs a private setter, because it is now assigned outside the constructor body; Name is already written by that method, so the pattern is the existing one. From outside the property stays read-only. The visible effect is that a caller which tests DisplayName for null, perhaps to substitute Name itself, now receives text and skips its own fallback. That is the purpose, but any such caller should be checked. The class is marked obsolete, yet it is still there until the next major version, and the change stays inside it without adding public members.

Tests should pin each step: a configured display name is returned untouched, a configured name is reused verbatim for both a null and an empty display name, and a missing attribute yields the split class name. Beside those I would check that Name is still the unsplit class name when nothing is configured, which guards the existing default for Name. Cases for a run of capitals, a digit before a capital and a generic flow type would cover the splitting.

@@ -1,6 +1,7 @@
 namespace Mediachase.Commerce.Engine.Internal;
 
 using System;
+using System.Text;
 
 [Obsolete("This class is no longer used. Will be removed in the next major version.")]
 public class ActivityFlowModel
@@ -11,9 +12,10 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Gets the display name of the activity flow.
+    /// Gets the display name of the activity flow.  If not specified in the configuration attribute, the default value is the configured name,
+    /// or the activity flow class name split into words when no name is configured either.
     /// </summary>
-    public string DisplayName { get; }
+    public string DisplayName { get; private set; }
 
     /// <summary>
     /// Gets the description of the activity flow.
@@ -56,6 +58,7 @@
 
         ActivityFlowType = activityFlowType;
 
+        // The attribute is optional, and so are the names it carries.
         if (config != null)
         {
             Name = config.Name;
@@ -65,16 +68,62 @@
             Priority = config.Priority;
         }
 
-        // Applied after the attribute values, so an attribute with a null or empty name still
-        // yields the class name.
+        // Applied after the attribute values, so an attribute with a null or empty name or display
+        // name still yields the defaults.
         EnsureDefaultPropertyValue();
     }
 
     private void EnsureDefaultPropertyValue()
     {
+        // Must come before the default for Name: an empty name here means that none was configured.
+        if (string.IsNullOrEmpty(DisplayName))
+        {
+            DisplayName = string.IsNullOrEmpty(Name) ? SplitIntoWords(ActivityFlowType.Name) : Name;
+        }
+
         if (string.IsNullOrEmpty(Name))
         {
             Name = ActivityFlowType.Name;
         }
     }
+
+    private static string SplitIntoWords(string className)
+    {
+        var words = new StringBuilder();
+
+        for (var i = 0; i < className.Length; i++)
+        {
+            // The name of a generic class ends with a backtick and the number of type parameters.
+            if (className[i] == '`')
+            {
+                break;
+            }
+
+            if (IsWordStart(className, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(className[i]);
+        }
+
+        return words.ToString();
+    }
+
+    private static bool IsWordStart(string className, int index)
+    {
+        if (index == 0 || !char.IsUpper(className[index]))
+        {
+            return false;
+        }
+
+        var previous = className[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        // The last capital of a run belongs to the next word, as in "POSSave".
+        return char.IsUpper(previous) && index + 1 < className.Length && char.IsLower(className[index + 1]);
+    }
 }
